The late-payment penalty charges every day of delay, so a debit settled one or two days late costs the customer just as strictly as a long overdue one. Callers should be able to allow an optional number of grace days: delays within it cost nothing, longer ones count in full. Reported matched amounts, average days and dates must not change.

Calculate matches a payment against open debits, and its local function add weights each matched amount by the days from the payment's due date to the debit date, so lateness is negative. One sum, weighted, feeds both the reported average and the penalty. The penalty is therefore the plain average times monthlyInterest/30 times Total/100, and nothing in it can tell a two-day slip from a two-month one. A business that tolerates short delays has no way to express that here.

The tolerance has to be applied per matched debit, inside add. Testing the final average would be simpler, but a payment covering one very late and one early debit could average out to almost nothing and be forgiven as a whole. Shifting the dates passed to add is also wrong, because it would distort AverageDays and MatchedDueDate, which describe what really happened. So I keep weighted as it is and carry a second sum, charged, that leaves out forgiven delays and is used for the penalty only. It is still divided by the whole matched amount, so a forgiven part counts as zero days rather than dropping out of the average.

Take a payment with a Total of 1000, an interest of 3, and two debits of 500 due 3 and 20 days before the payment's due date. Today the weighted sum is -11500, the average is -11.5 and the penalty is -11.5. With five grace days the average stays -11.5, but the first debit adds nothing to charged, which becomes -10000, so the penalty is -10. The second debit is charged for all 20 days, not 15, because grace excuses short delays and does not move the due date.

Dates may carry a time of day, so I compare calendar days: a debit due at midnight and paid five days later at ten o'clock is still within five days. That comparison would also forgive a delay of a few hours on the same day at zero grace, so the rule applies only when the number is positive. The new parameter comes last and defaults to zero, which keeps existing three-argument calls compiling with the same results. Debits due after the payment keep their positive days. Tests should pin the mixed example, a delay exactly at the limit and one day past it, and the unchanged default. Report callers probably need a setting of their own before users can choose a value.

@@ -8,22 +8,34 @@
 public static class CustomerCollectionPerformanceRules
 {
     public static readonly int[] Types=[1,2,5,3,61,65,71,72];
-    public static (decimal Matched,decimal AverageDays,DateTime MatchedDueDate,decimal Penalty) Calculate(CustomerPortfolioMovement payment,IReadOnlyList<CustomerPortfolioMovement> ordered,decimal monthlyInterest){
+    // graceDays forgives short delays: a debit settled at most that many calendar days late adds
+    // nothing to the penalty, while a longer delay is charged in full. Zero forgives nothing.
+    public static (decimal Matched,decimal AverageDays,DateTime MatchedDueDate,decimal Penalty) Calculate(CustomerPortfolioMovement payment,IReadOnlyList<CustomerPortfolioMovement> ordered,decimal monthlyInterest,int graceDays=0){
         // Earlier means an earlier day, or the same day with a smaller Id.
         var before=ordered.Where(m=>m.Id!=payment.Id&&(m.Date<payment.Date.Date||(m.Date.Date==payment.Date.Date&&m.Id<payment.Id))).ToArray();
         // Credits before the payment form one pool that covers earlier debits in list order.
-        double credit=before.Where(m=>m.Credit>0).Sum(m=>(double)m.Credit);decimal remaining=payment.Total,weighted=0,matched=0;var due=payment.Due??payment.Date;
+        double credit=before.Where(m=>m.Credit>0).Sum(m=>(double)m.Credit);decimal remaining=payment.Total,weighted=0,charged=0,matched=0;var due=payment.Due??payment.Date;
         // Each matched amount is weighted by the days from the payment due date to the debit date.
         // For example, 100 matched against a debit due 9 days before the payment due date adds
         // -900.
-        void add(decimal amount,DateTime date){decimal used=Math.Min(remaining,amount);weighted+=used*(decimal)(date-due).TotalDays;matched+=used;remaining-=used;}
+        // charged is the same sum without the forgiven delays. In the example it gets -900 when
+        // graceDays is 5 and nothing when graceDays is 10.
+        void add(decimal amount,DateTime date){
+            decimal used=Math.Min(remaining,amount);var value=used*(decimal)(date-due).TotalDays;weighted+=value;
+            var forgiven=graceDays>0&&date<due&&(due.Date-date.Date).Days<=graceDays;
+            if(!forgiven)charged+=value;
+            matched+=used;remaining-=used;
+        }
         // A Due that is null or MinValue falls back to the movement Date.
         foreach(var debit in before.Where(m=>m.Debit>0)){if(remaining<=0)break;var original=(double)debit.Debit;var use=Math.Min(credit,original);credit-=use;var rest=original-use;if(rest>0)add(Convert.ToDecimal(rest),debit.Due is DateTime d&&d!=DateTime.MinValue?d:debit.Date);}
         // Later credits cover later debits before the payment can match them.
         if(remaining>0){decimal later=Convert.ToDecimal(credit);foreach(var m in ordered.Where(m=>m.Id!=payment.Id&&(m.Date.Date>payment.Date.Date||(m.Date.Date==payment.Date.Date&&m.Id>payment.Id)))){if(remaining<=0)break;if(m.Credit>0)later+=m.Credit;else if(m.Debit>0){var use=Math.Min(later,m.Debit);later-=use;var rest=m.Debit-use;if(rest>0)add(rest,m.Due is DateTime d&&d!=DateTime.MinValue?d:m.Date);}}}
-        // When AddDays goes out of range, the payment due date is kept. For example, an average of
-        // -9, an interest of 3 and a Total of 1000 give a penalty of -9*3/30*10 = -9.
-        var average=matched==0?0:weighted/matched;DateTime matchedDue;try{matchedDue=due.AddDays((double)average);}catch(ArgumentOutOfRangeException){matchedDue=due;}return(matched,average,matchedDue,average*monthlyInterest/30M*(payment.Total/100M));
+        // When AddDays goes out of range, the payment due date is kept.
+        var average=matched==0?0:weighted/matched;DateTime matchedDue;try{matchedDue=due.AddDays((double)average);}catch(ArgumentOutOfRangeException){matchedDue=due;}
+        // Only the penalty uses the charged days. For example, a charged average of -9, an interest
+        // of 3 and a Total of 1000 give a penalty of -9*3/30*10 = -9.
+        var chargedAverage=matched==0?0:charged/matched;
+        return(matched,average,matchedDue,chargedAverage*monthlyInterest/30M*(payment.Total/100M));
     }
     public static List<Dictionary<string,object?>> Cumulative(IEnumerable<Dictionary<string,object?>> rows){
         // Groups are ordered by the Kodu of their first row, using ordinal comparison.
